The program only ever asks Windows for an interactive logon, so an account that may not log on locally, such as a service or batch account, is reported as failing even when its password is right. Users should be able to pick the logon type with `/T` or `/Type`: interactive, network, batch or service, or the matching Windows number. Interactive stays the default. A missing or unknown type should be an argument error, and the help should cover the switch. When Windows refuses the logon type itself, the normal output should say so and name the right to check.

The call to `LogonUser` passes `LOGON32_LOGON_INTERACTIVE`, a local constant of 2, and nothing on the command line can influence it. That makes the tool answer a narrower question than its users probably have. They want to know whether a name and password are good; the code asks whether that name and password may open an interactive session on this computer.

Windows treats those as separate questions. Each logon type is guarded by its own user right, and an account set up to run a service or a scheduled job is often kept from logging on locally. For such an account `LogonUser` returns false with Win32 error 1385, logon type not granted, although the password was accepted. The output is then "Unable to validate user. Verify that the credentials supplied are correct.", which sends the reader after the wrong thing. The system text for the code is printed only when `VerboseMode` is true.

Two things are needed, and they belong together: a way to ask for another logon type, and a plain statement when the type is what Windows objected to. Without the second, someone who has never heard of logon types has no reason to try the switch.

I considered falling back automatically, trying interactive and then network whenever the first attempt is refused. I reject that because exit code 0 would then mean different things on different runs, and a caller who wants to know whether an account can really run as a service would not get an answer. An explicit choice keeps one run equal to one attempt of one known kind. Changing the default to network is no better, because existing scripts would silently start asking something else.

The types I offer are interactive, network, batch and service, with the values 2, 3, 4 and 5 that `LogonUser` takes. Windows defines others, but the new-credentials type does not check the password when it is called, so it has no place in a validator, and the unlock type is no longer supported on current Windows. A private enum carrying the API's own numbers lets the call be a simple cast, and `RequestedLogonType` starts at `Interactive`, so a run without the switch sends 2 exactly as today.

The parser remembers the previous argument's context in `parameter` and lets the next argument be read as its value. I keep to that scheme: `-type` and `-t`, with either prefix, set the context to `type`, and the following argument goes to `TryParseLogonType`. Names are compared without regard to case, using the invariant culture, because lowering "INTERACTIVE" under Turkish rules gives a dotless i and would miss the match. The numbers are accepted too, since that is how Windows identifies the types in its security events.

A concrete case is `/U user1 /T network`. Under the present lines `/T` matches no switch and follows a completed username, so its context stays null and `argumentError` becomes "Unknown argument: '/T'"; then `network` replaces it with "Unknown argument: 'network'". Under the new lines `/T` sets the context `type`, `network` parses to `LogonType.Network`, the context becomes `logontype`, and `LogonUser` receives 3 instead of 2.

Adding a switch carries one compatibility risk. Today a password that happens to be `/t` is taken as the value after `/P`, because it is not a known switch. If I matched the new switch unconditionally, that password would become an argument error. So I match it only when the previous context is neither `user` nor `pass`, and such values keep working as typed.

The price is that `/U /T network`, where the username was forgotten, reads `/T` as the username. That is also what happens now, and it still does not pass quietly: `network` then has no context and yields "Unknown argument: 'network'", the same message as before. I think that is acceptable, and the comment above the match explains why this switch differs from the others.

For the value itself there are three ways to go wrong. Another switch in its place, as in `/T /V`, gives an error saying that no logon type was specified, in the wording style the user and password switches have. An unknown word, as in `/T remote`, gives an error that quotes it and lists the accepted names. In that case I also set the context to `logontype`, so the general unknown-argument check does not overwrite the more useful message.

The third is `/T` as the very last argument. For the password switch a missing trailing value is harmless because the password is prompted for, as the comment there says. There is no prompt for the logon type, and quietly using interactive would ignore what the user was evidently trying to do. A check after the loop therefore turns a remaining `type` context into the same error. If several arguments are wrong the last one seen still wins, which fits how `argumentError` is assigned throughout the parsing.

On the failure path I leave the existing first line alone, since scripts may look for it, and add two lines only when the code is 1385. For an interactive attempt they say that Windows refused the interactive logon type, point to the 'Allow log on locally' right on this computer, and add that the credentials may be correct and another type can be tried with `/T`. I say "check" the right and not "grant" it, because the same code can come from an explicit deny. Any other code, for instance 1326 for a bad name or password, prints just what it prints today, and the verbose text still follows. `UserValid` is set only in the success branch, so a refused type still counts as a failure.

`GetLogonRight` maps each type to the name that the Windows policy editor shows. It sits beside the parser at the end of the class, and both are private, as is the enum, so nothing outside gains or loses a member. The generated `ValidateUser.My` classes refer to their own settings and application types and are untouched by this. The help needs the switch in its usage line and a short list of the four types with their numbers, and the header comment should mention the new option.

A test should pin down that no switch sends 2, that each name and number gives the right value in any letter case, and that `/P /T` still yields the password `/T`. It should also cover `/T` at the end, `/T /V` and `/T remote` as argument errors. The refusal message needs a real account without the local logon right, so I would check that by hand: the interactive run should show the two extra lines, and the run with a permitted type should succeed with the same password.

@@ -1,11 +1,13 @@
 /*
  * Checks a username and password against Windows with LogonUser and reports the result on the
  * console and in the exit code. Main walks the command-line arguments, sets the static option
- * flags and keeps any value that follows a user or password switch. It then prints the banner and
- * either the help text or any argument error. Missing credentials are prompted for, with the
- * password read key by key behind asterisks. The domain is split off a Domain\Username value, the
- * token from a successful logon is closed at once, and GetErrorMessage turns a failed logon's
- * Win32 code into text for verbose output.
+ * flags and keeps any value that follows a user, password or logon type switch. It then prints
+ * the banner and either the help text or any argument error. Missing credentials are prompted
+ * for, with the password read key by key behind asterisks. The domain is split off a
+ * Domain\Username value, and the logon is attempted with the requested type, interactive unless
+ * the command line says otherwise. The token from a successful logon is closed at once, and
+ * GetErrorMessage turns a failed logon's Win32 code into text for verbose output. A logon that
+ * Windows refuses because of its type is pointed out in the normal output as well.
  */
 using System;
 using System.Text;
@@ -25,6 +27,40 @@
         private static bool NoLogo = false;
         private static bool VerboseMode = false;
         private static bool DisplayHelp = false;
+
+        /// <summary>
+        /// Kinds of logon that can be asked for on the command line. The values are the numbers
+        /// LogonUser expects. Windows guards each kind with a user right of its own, so an account
+        /// can pass one kind and be refused another with the same password. The new-credentials
+        /// kind is left out because LogonUser does not check the password for it.
+        /// </summary>
+        private enum LogonType
+        {
+            /// <summary>
+            /// A user working at this computer.
+            /// </summary>
+            Interactive = 2,
+
+            /// <summary>
+            /// Access to this computer over the network.
+            /// </summary>
+            Network = 3,
+
+            /// <summary>
+            /// A job that runs on behalf of the user, such as a scheduled task.
+            /// </summary>
+            Batch = 4,
+
+            /// <summary>
+            /// An account that a Windows service runs under.
+            /// </summary>
+            Service = 5
+        }
+
+        /// <summary>
+        /// Set during argument parsing and passed to LogonUser; interactive when no type is given.
+        /// </summary>
+        private static LogonType RequestedLogonType = LogonType.Interactive;
 
         /// <summary>
         /// VBByRefStr marshalling passes each string by reference; a true result means the
@@ -64,8 +100,8 @@
             // Process Command Line Parameters
             if (My.MyProject.Application.CommandLineArgs.Count > 0)
             {
-                // Context of the previous argument; 'user' or 'pass' means this argument should be
-                // that switch's value.
+                // Context of the previous argument; 'user', 'pass' or 'type' means this argument
+                // should be that switch's value.
                 string parameter = null;
                 foreach (var arg in My.MyProject.Application.CommandLineArgs)
                 {
@@ -99,7 +135,17 @@
                         current_context = "pass";
                     }
 
-                    // A switch straight after -user means the value was left out. Otherwise the
+                    // Unlike the switches above, this one is not matched where a username or
+                    // password is expected, so a password such as '/t' is still taken as typed.
+                    if (parameter != "user" && parameter != "pass")
+                    {
+                        if (arg.ToLower() == "-type" | arg.ToLower() == "/type" | arg.ToLower() == "-t" | arg.ToLower() == "/t")
+                        {
+                            current_context = "type";
+                        }
+                    }
+
+                    // A switch matched right after -user means the value was left out. Otherwise the
                     // argument becomes the username, e.g. '-u user1 -p' sets username 'user1'. A
                     // trailing -p with nothing after it raises no error, and the password is
                     // prompted for later.
@@ -130,15 +176,41 @@
                         }
                     }
 
+                    // The value after -type must be a known logon type. A bad value still counts as
+                    // the switch's value, so its error is not replaced by the unknown argument
+                    // error below.
+                    if (parameter == "type")
+                    {
+                        if (!string.IsNullOrEmpty(current_context))
+                        {
+                            argumentError = "Argument Error: '-type parameter entered with no logon type specified.'";
+                        }
+                        else
+                        {
+                            if (!TryParseLogonType(arg, out RequestedLogonType))
+                            {
+                                argumentError = "Argument Error: '" + arg + "' is not a logon type. Use interactive, network, batch or service.";
+                            }
+                            current_context = "logontype";
+                        }
+                    }
+
                     // if no argument catch and display.
                     if (string.IsNullOrEmpty(current_context))
                     {
                         argumentError = "Unknown argument: '" + arg + "'";
                     }
 
-                    // The contexts 'username' and 'password' match no switch, so the argument
-                    // after a value is read fresh.
+                    // The contexts 'username', 'password' and 'logontype' match no switch, so the
+                    // argument after a value is read fresh.
                     parameter = current_context;
+                }
+
+                // A trailing -type is an error, because the logon type is never prompted for and
+                // falling back to the default would hide the missing value.
+                if (parameter == "type")
+                {
+                    argumentError = "Argument Error: '-type parameter entered with no logon type specified.'";
                 }
             }
 
@@ -156,7 +228,7 @@
             {
                 Console.WriteLine("Validates user credentials on the local machine.");
                 Console.WriteLine("");
-                Console.WriteLine("ValidateUser [/V] [/U username] [/P password] [/NoLogo]");
+                Console.WriteLine("ValidateUser [/V] [/U username] [/P password] [/T type] [/NoLogo]");
                 Console.WriteLine("");
                 Console.WriteLine("  /?, /help            Displays this help information.");
                 Console.WriteLine("  /U, /user            Allows the username to be passed from the command line.");
@@ -164,6 +236,13 @@
                 Console.WriteLine("                       If domain is excluded the credentials will be validated");
                 Console.WriteLine("                       against the local machine.");
                 Console.WriteLine("  /P, /password        Allows the password to be passed from the command line.");
+                Console.WriteLine("  /T, /type            Selects the logon type, by name or by number:");
+                Console.WriteLine("                         interactive (2)  A user at this computer (default).");
+                Console.WriteLine("                         network (3)      Access over the network.");
+                Console.WriteLine("                         batch (4)        A batch job or scheduled task.");
+                Console.WriteLine("                         service (5)      A Windows service account.");
+                Console.WriteLine("                       The account needs the matching user right on the local");
+                Console.WriteLine("                       machine, or the logon fails even with a correct password.");
                 Console.WriteLine("  /V, /verbose         Displays verbose information.");
                 Console.WriteLine("  /NoLogo              Does not display application logo.");
 
@@ -223,7 +302,8 @@
             var tokenHandle = new IntPtr(0);
             try
             {
-                const int LOGON32_LOGON_INTERACTIVE = 2;
+                // Win32 error for an account that may not use the requested logon type.
+                const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
                 const int LOGON32_PROVIDER_DEFAULT = 0;
 
                 // Determine domain of User
@@ -240,9 +320,9 @@
 
                 tokenHandle = IntPtr.Zero;
 
-                // The interactive logon type with the default provider is requested; on success
-                // tokenHandle receives the user's token.
-                bool returnValue = LogonUser(ref username, ref domain, ref password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref tokenHandle);
+                // The logon type chosen on the command line is requested from the default provider;
+                // on success tokenHandle receives the user's token.
+                bool returnValue = LogonUser(ref username, ref domain, ref password, (int)RequestedLogonType, LOGON32_PROVIDER_DEFAULT, ref tokenHandle);
 
                 if (returnValue == false)
                 {
@@ -253,6 +333,15 @@
                     String errorMessage = GetErrorMessage(errorCode);
 
                     Console.WriteLine("Unable to validate user. Verify that the credentials supplied are correct.");
+
+                    // Here the password is probably not at fault, so the right behind the logon
+                    // type is named even without verbose output.
+                    if (errorCode == ERROR_LOGON_TYPE_NOT_GRANTED)
+                    {
+                        Console.WriteLine("Windows refused the {0} logon type for this account. Check the '{1}' right on this computer.", RequestedLogonType.ToString().ToLowerInvariant(), GetLogonRight(RequestedLogonType));
+                        Console.WriteLine("The credentials may be correct. Another logon type can be tried with /T.");
+                    }
+
                     if (VerboseMode == true)
                     {
                         Console.WriteLine(errorMessage);
@@ -322,5 +411,55 @@
 
         }
 
+        /// <summary>
+        /// Reads a logon type given by name, in any letter case, or by its Windows number. Returns
+        /// false for anything else, with logonType left at the interactive default.
+        /// </summary>
+        private static bool TryParseLogonType(string value, out LogonType logonType)
+        {
+            // The invariant culture keeps 'INTERACTIVE' matching under Turkish casing rules.
+            switch (value.ToLowerInvariant())
+            {
+                case "interactive":
+                case "2":
+                    logonType = LogonType.Interactive;
+                    return true;
+                case "network":
+                case "3":
+                    logonType = LogonType.Network;
+                    return true;
+                case "batch":
+                case "4":
+                    logonType = LogonType.Batch;
+                    return true;
+                case "service":
+                case "5":
+                    logonType = LogonType.Service;
+                    return true;
+                default:
+                    logonType = LogonType.Interactive;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the user right that Windows checks for a logon type, worded as in the local
+        /// security policy so that it can be looked up there.
+        /// </summary>
+        private static string GetLogonRight(LogonType logonType)
+        {
+            switch (logonType)
+            {
+                case LogonType.Network:
+                    return "Access this computer from the network";
+                case LogonType.Batch:
+                    return "Log on as a batch job";
+                case LogonType.Service:
+                    return "Log on as a service";
+                default:
+                    return "Allow log on locally";
+            }
+        }
+
     }
 }
